Showing, hiding and bulk-hiding columns by header always search header row 3, while the other header lookups default to row 4. A sheet whose headers sit in another row cannot use these helpers. Callers should be able to name the header row, with row 3 kept as the default.

Two helpers find columns by header text and change their visibility. Both `toggleColumnVisibility(string header, bool isVisible)` and `hideColumns(string[] columns)` call `GetIndexOfColumnByHeader(header, 3)`, so the row they search is fixed at 3. The rest of the lookups use row 4: `insertDropDown`, `FindLastColumn`'s default and `getColumnNamesFromJiraSheet`'s count. Because row 3 is hardcoded, a caller whose headers are in row 4 or any other row has no way to use these helpers. When the header is not found, the lookup returns -1 and `Sheet.Columns[-1]` probably throws a COM error. The toggle catches that and logs it at debug level, so nothing happens. `hideColumns` does not catch it, so the error stops the loop.

I want to add an optional `int headerRow = 3` parameter to both helpers and pass it through to `GetIndexOfColumnByHeader`. One alternative is to change the fixed 3 to 4 to match the lookups. That would break every current caller that depends on row 3. Another is to create extra overloads. The two-argument lookup already takes a header row, so an optional parameter follows the pattern the file already uses. Existing calls such as `toggleColumnVisibility("x", true)` and `hideColumns(cols)` still compile and still search row 3. Overload resolution is still clear: `(int, bool)` cannot accept a string, and `toggleColumnVisibility(string key)` takes only one argument.

Here is an example. Suppose a sheet has "summary" only in row 4. Today, `toggleColumnVisibility("summary", false)` searches row 3, gets -1, and the column stays visible. With the new parameter, `toggleColumnVisibility("summary", false, 4)` finds the 1-based index in row 4 and hides that column. `hideColumns(new[] {"summary"}, 4)` hides it too, where today the same call without a row throws. Calls that leave out the argument behave exactly as they do now.

The comments must change to stay accurate. The inline comment in the toggle says it searches row 3; it will now say that row 3 is the default. The `hideColumns` summary and the file header will mention the selectable row. A test should check three things: the default still searches row 3, an explicit row 4 finds a header that is only in row 4, and a header missing from the chosen row still leaves the toggle's error silent.

@@ -3,7 +3,8 @@
  * rows, adding a dropdown to a cell from metadata, and reading header names and issue keys. One
  * lookup scans a header row from column 1 until the first blank cell, so a gap in the headers ends
  * the scan there. The other lookup reads indexes from the columnLocations map instead of the
- * sheet. Lookups mostly use row 4 as the header row, while the visibility helpers search row 3.
+ * sheet. Lookups mostly use row 4 as the header row, while the visibility helpers search row 3
+ * unless the caller names another header row.
  */
 using ExcelConnector.MetaIssueTypeInfo;
 using Microsoft.Office.Interop.Excel;
@@ -134,13 +135,13 @@
             return fields;
         }
 
-        public void toggleColumnVisibility(string header, bool isVisible)
-        {
-            try
-            {
-                // Searches header row 3, not the row-4 default. A COM failure, such as when the
-                // column is gone, is logged at debug level and ignored.
-                Microsoft.Office.Interop.Excel.Range column = Sheet.Columns[GetIndexOfColumnByHeader(header, 3)];
+        public void toggleColumnVisibility(string header, bool isVisible, int headerRow = 3)
+        {
+            try
+            {
+                // Searches headerRow, which defaults to row 3, not the row-4 default. A COM failure,
+                // such as when the column is gone, is logged at debug level and ignored.
+                Microsoft.Office.Interop.Excel.Range column = Sheet.Columns[GetIndexOfColumnByHeader(header, headerRow)];
                 column.EntireColumn.Hidden = !isVisible;
             }
             catch (System.Runtime.InteropServices.COMException)
@@ -176,13 +177,13 @@
 
         /// <summary>
         /// Unlike the toggles, this catches no COM failure, so an error stops the loop partway
-        /// through.
-        /// </summary>
-        public void hideColumns(string[] columns)
+        /// through. Headers are searched in headerRow, which defaults to row 3.
+        /// </summary>
+        public void hideColumns(string[] columns, int headerRow = 3)
         {
             foreach (string column in columns)
             {
-                Microsoft.Office.Interop.Excel.Range Col = Sheet.Columns[GetIndexOfColumnByHeader(column, 3)];
+                Microsoft.Office.Interop.Excel.Range Col = Sheet.Columns[GetIndexOfColumnByHeader(column, headerRow)];
                 Col.EntireColumn.Hidden = true;
             }
         }
